IsDirty on a stock item group cannot be trusted. The class never sets or clears it, so a renamed group reads as clean and a saved one stays dirty if a caller marked it. Make it true whenever the name or school differs from what was last loaded or saved. Callers can still set it: true sticks until the next load or save, and false accepts the current values. After a save, SchoolID should be the school written. Cancelling Add or Edit should restore the earlier values, and an unreadable row should leave the group untouched.

IsDirty today is a bare property over a private bool, and the comment on that field says that none of the class's own methods sets it. The value is therefore only what some caller last assigned. The edit form does assign true when it copies the text box into ItemGroupName, but any other code that sets the name gets no signal at all, and nothing in this class ever takes the flag down again.

Both directions of the error matter. A group whose name is changed from "Snacks" to "Chips" through the property reports false, although the database still has "Snacks". A group marked by the form and then saved reports true, although everything in it has just been written. Code that wants to warn about unsaved work, or decide whether a save is needed, can rely on neither answer.

The smallest repair would be to set the bool inside the property setters. I decide against it because it only records that an assignment happened. Renaming "Snacks" to "Chips" and back to "Snacks" would leave the group dirty with nothing to save. Keeping the last stored name and school beside the current ones and comparing them on demand answers the real question, and it needs no code in the ItemGroupName and SchoolID setters, which stay as simple as they are.

The explicit mark still has to work, since the edit form sets IsDirty to true even when the text comes back unchanged. I keep that as a separate bool, markedDirty, which the getter combines with the two comparisons. Assigning true sets the mark. Assigning false has to make the getter return false afterwards, as it does now, so it takes the current name and school as the stored ones instead of only dropping the mark.

The ID stays out of the comparison. It says which row the group stands for, not what that row contains, and including it would make the ID constructor produce a dirty object whenever no row matches. With the ID left out, a group built from an unknown ID keeps its empty name and school 0, which equal the starting values, so it reads as clean, just as it does today.

Load is the first place where current and stored values coincide. It now copies three columns straight into the fields, and the cast on SchoolID throws if the column is null. By then the ID and name have already been overwritten, so a failed load leaves a mixture. With tracking in place, that mixture would show up as an unsaved change nobody made. Reading all three columns into locals before touching a field avoids it, while the exception itself still reaches the caller.

GetStockItemGroups reads the same three columns in its own loop. It has to take over the stored values as well, or every listed group with a name would come back dirty against the empty starting name. I move the row handling into one private method, ReadRow, which both loops use, so that the rule about what counts as loaded exists once. The list keeps its order, and a null school still stops it with an exception as before.

When Load finds no row, the loop body does not run and nothing is taken over. On a group with pending changes whose row has disappeared, the changes and the dirty state both remain. That seems right to me, because no stored state was read that could replace them. When several rows arrive, each one passes through ReadRow in turn and the last one wins, both for the values and for the stored copy.

Save is the other place where the two sides meet, with a complication. It sends the current CPOSConfig school and not the schoolID field, and the field is never brought into line. A new group starts at school 0. If the current school is 3, the procedure receives 3, but SchoolID still says 0 afterwards. Declaring the object clean in that state would be false, so after the write I copy the school from the command's own parameter back into the field, then accept the values. The result is SchoolID 3 and IsDirty false.

That happens only past the point where the write has succeeded, so a throwing save leaves the dirty state and the school alone. I do not let Save skip a clean group: it also sends the operator name, and callers count on it writing and returning true. Two limits remain. A freshly added group still does not learn its new ID from this method, and the name parameter is declared with size 50, so a longer name would be cut on the way while the object keeps the full text. The edit form probably limits the length, but that still has to be checked.

Add and Edit have identical bodies: they show the form over this very object and return false for anything but OK, and neither puts back what the form may have written into it. If the form assigns the name and is then cancelled, the caller gets false together with a changed group. I let both go through one private method that remembers the name, the school and the mark before opening and restores them unless the form closes with OK, including when it throws.

The restored values are those from just before the form opened, not the stored ones. A group loaded as "Snacks", renamed in code to "Chips" and then opened and cancelled should go back to "Chips" and still be dirty, because that rename was not part of the dialog. I deliberately do not rewind the stored copy. Should the form ever save and then close without OK, the comparison against what was really written would still give an honest answer.

For callers, the visible differences are few. An object initialiser that names a group, such as the "(No Group)" entry of the stock item list, now yields a dirty object where it used to be clean, which is true in the sense that it was never stored. Anything that reads IsDirty after a save and expects the form's mark to survive would notice as well. I think such code is unlikely, but it is worth a search before this goes in.

Tests should pin the transitions: clean after loading, dirty after a rename, clean again after renaming back, and clean after a save with SchoolID equal to the current school. An explicit true must survive until a load or save, and an explicit false must hold until the next change. A failed save should leave the group dirty. The cancel path needs the form to be driven, so it may fit better beside the existing menu tests, with a check that a rename made before opening survives the cancel.

@@ -3,7 +3,9 @@
  * procedures and editing through frmItemGroupEdit. The ID constructor sets the ID and then calls
  * Load, which overwrites the fields from spGetStockItemGroupByID. Add and Edit pass this object to
  * the edit form. Save writes it with spUpdateStockItemGroup, and GetStockItemGroups builds the
- * full list from spGetStockItemGroups.
+ * full list from spGetStockItemGroups. The object also remembers the name and school it last loaded
+ * or saved, so IsDirty can tell whether it holds anything that is not stored yet, and Add and Edit
+ * put the earlier values back when the form is not closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
         private string itemGroupName;
         private Int32 schoolID;
         /// <summary>
-        /// Exposed through IsDirty; none of this class's own methods sets it.
-        /// </summary>
-        private bool isDirty;
+        /// True after a caller has marked the group as changed through IsDirty, whatever the values
+        /// say. Taking the current values as the stored ones clears it.
+        /// </summary>
+        private bool markedDirty;
+        /// <summary>
+        /// The name and school as last loaded from or saved to the database. For a group that has
+        /// been neither, these are the values the parameterless constructor starts with.
+        /// </summary>
+        private string storedItemGroupName;
+        private Int32 storedSchoolID;
 
         public Int32 ItemGroupID
         {
@@ -43,10 +52,30 @@
             set { schoolID = value; }
         }
 
+        /// <summary>
+        /// True while the name or the school differs from the stored values, or after a caller has
+        /// set it to true. Setting it to false takes the current values as the stored ones. The ID
+        /// is left out, because it says which row the group is and not what the row holds.
+        /// </summary>
         public bool IsDirty
         {
-            get { return isDirty; }
-            set { isDirty = value; }
+            get
+            {
+                return markedDirty
+                    || itemGroupName != storedItemGroupName
+                    || schoolID != storedSchoolID;
+            }
+            set
+            {
+                if (value)
+                {
+                    markedDirty = true;
+                }
+                else
+                {
+                    AcceptCurrentValues();
+                }
+            }
         }
 
         public override string ToString()
@@ -59,12 +88,13 @@
         internal CStockItemGroup()
         {
             itemGroupName = "";
+            AcceptCurrentValues();
         }
 
         /// <summary>
         /// Runs a database query during construction, so CPOSConnection must already have a
-        /// connection string. An ID with no matching row leaves the name empty and the school ID at
-        /// 0.
+        /// connection string. An ID with no matching row leaves the name empty, the school ID at 0
+        /// and IsDirty false.
         /// </summary>
         internal CStockItemGroup(Int32 localItemGroupID)
             : this()
@@ -78,6 +108,39 @@
         }
 
 
+        /// <summary>
+        /// Takes the name and school held now as the stored ones, so that IsDirty turns false. For
+        /// use when the database is known to hold them, or when a caller sets IsDirty to false.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            storedItemGroupName = itemGroupName;
+            storedSchoolID = schoolID;
+            markedDirty = false;
+        }
+
+        /// <summary>
+        /// Fills the group from the reader's current row and leaves it not dirty. All columns are
+        /// read before any field is set, so a row that cannot be read leaves the group as it was.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            Int32 rowItemGroupID = (int)reader["ItemGroupID"];
+            string rowItemGroupName = reader["ItemGroupName"].ToString();
+            // This cast throws if SchoolID is null.
+            Int32 rowSchoolID = (int)reader["SchoolID"];
+
+            itemGroupID = rowItemGroupID;
+            itemGroupName = rowItemGroupName;
+            schoolID = rowSchoolID;
+
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Replaces the values with the stored row, which drops any unsaved change. When no row
+        /// matches the ID, nothing is read and both the values and IsDirty stay as they are.
+        /// </summary>
         public void Load()
         {
             using (SqlCommand p_Command = new SqlCommand())
@@ -98,13 +161,7 @@
                     // row's values are kept.
                     while (reader.Read())
                     {
-
-                        itemGroupID = (int)reader["ItemGroupID"];
-                        itemGroupName = reader["ItemGroupName"].ToString();
-                        // This cast throws if SchoolID is null.
-                        schoolID = (int)reader["SchoolID"];
-
-
+                        ReadRow(reader);
                     }
                 }
                 finally
@@ -119,32 +176,46 @@
 
         /// <summary>
         /// Add and Edit behave the same way: each shows the edit form over this object and returns
-        /// true only when the form closes with OK. Neither method calls Save itself.
+        /// true only when the form closes with OK. Otherwise the name, the school and the dirty mark
+        /// go back to what they were before the form opened. Neither method calls Save itself.
         /// </summary>
         public bool Add()
         {
-            using (frmItemGroupEdit editGroupItemForm = new frmItemGroupEdit(this))
-            {
-
-                if (editGroupItemForm.ShowForm() == DialogResult.OK)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ShowEditForm();
         }
 
         public bool Edit()
         {
-            using (frmItemGroupEdit editGroupItemForm = new frmItemGroupEdit(this))
-            {
-
-                if (editGroupItemForm.ShowForm() == DialogResult.OK)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ShowEditForm();
+        }
+
+        private bool ShowEditForm()
+        {
+            string nameBefore = itemGroupName;
+            Int32 schoolBefore = schoolID;
+            bool markedBefore = markedDirty;
+            bool accepted = false;
+
+            try
+            {
+                using (frmItemGroupEdit editGroupItemForm = new frmItemGroupEdit(this))
+                {
+                    accepted = editGroupItemForm.ShowForm() == DialogResult.OK;
+                }
+            }
+            finally
+            {
+                // Changes made before the form opened are kept. The stored values are left alone,
+                // so IsDirty still compares with what the database holds.
+                if (!accepted)
+                {
+                    itemGroupName = nameBefore;
+                    schoolID = schoolBefore;
+                    markedDirty = markedBefore;
+                }
+            }
+
+            return accepted;
         }
 
         public bool Save()
@@ -161,7 +232,7 @@
                 p_Command.Parameters.Add("@ItemGroupID", SqlDbType.Int).Value = itemGroupID;
                 p_Command.Parameters.Add("@ItemGroupName", SqlDbType.VarChar, 50).Value = itemGroupName;
                 // The school ID comes from the current CPOSConfig school rather than from the
-                // schoolID field.
+                // schoolID field, which takes over the written value once the write has succeeded.
                 p_Command.Parameters.Add("@SchoolID", SqlDbType.Int).Value = CPOSConfig.School.SchoolId;
                 p_Command.Parameters.Add("@OperatorName", SqlDbType.VarChar, 50).Value = CPOSConfig.CurrentUser.UserName;
                
@@ -175,7 +246,9 @@
                 }
 
                 // Reached only if ExecuteNonQuery did not throw, so Save either returns true or
-                // throws.
+                // throws. A failed write therefore leaves the school and IsDirty as they were.
+                schoolID = Convert.ToInt32(p_Command.Parameters["@SchoolID"].Value);
+                AcceptCurrentValues();
                 success = true;
             }
 
@@ -186,8 +259,8 @@
 
        /// <summary>
        /// Returns every group the procedure gives, in the order it gives them; an empty result
-       /// gives an empty list. Closing the reader also closes the shared connection through
-       /// CloseConnection.
+       /// gives an empty list. Each group starts out not dirty. Closing the reader also closes the
+       /// shared connection through CloseConnection.
        /// </summary>
        public static List<CStockItemGroup> GetStockItemGroups()
         {
@@ -209,9 +282,7 @@
                     {
                         CStockItemGroup stockItemGroup = new CStockItemGroup();
 
-                        stockItemGroup.ItemGroupID = (int)reader["ItemGroupID"];
-                        stockItemGroup.ItemGroupName = reader["ItemGroupName"].ToString();
-                        stockItemGroup.schoolID = (int)reader["SchoolID"];
+                        stockItemGroup.ReadRow(reader);
 
                         stockItemGroups.Add(stockItemGroup);
                     }
